When opening a model, synchronisation loads the project patterns, the metamodel, the controlled elements and the chart groups one after another. If any of these fails, the rest are never loaded, the busy state stays on, and the user is not told which part went wrong.

Please let the user decide at that point. A failure should name the part and the reason, then offer to stop, try that part again, or go on with the rest. Stopping should pass the error on as today, but with the busy state cleared. A synchronisation without failures should behave as before.

The reload part of Synchronize is a straight run of calls: PrepareProjectPatterns, CopyProjectPatterns, a conditional ResolveMdgPath, LoadMetamodelOnFileOpen, TryLoadFromRepository and EnsureLoaded. Nothing stands between them, so an exception from any one leaves the method at once. Whatever comes later in the run is skipped, whether or not it has anything to do with the call that failed.

The SetBusy(false) that follows EnsureLoaded is skipped as well. The method's own comment says the busy state is set on entry and cleared at the end or before the early return, and an exception takes neither route. The user is then left with a busy application, and nothing in these lines says which part of the model failed to load.

These calls work on a shared model repository, so some failures are probably short-lived, such as a lock held by a colleague or a dropped connection. For those, trying again is the natural answer. Others last, for instance a damaged chart definition, and then somebody who only wants to draw would rather go on without chart groups. The code cannot tell the two cases apart, but the user often can, which is why I want a question here and not a fixed policy.

The simplest alternative is a try/finally around the whole run. It would clear the busy state but still drop every later part, and it would name nothing. Another is to catch each failure, carry on regardless and show one summary at the end through MessageHelper.ShowError. I decide against that because the registries may rely on a loaded metamodel. I cannot settle that from these calls, so continuing should be a choice somebody makes.

So I want one small runner, RunReloadStep, which takes a display name and a delegate. It runs the delegate and returns when that succeeds. When it throws, the runner asks with the standard Abort, Retry and Ignore buttons. Those three answers match the three outcomes wanted, and the standard message box provides them without a new form. MethodInvoker comes from the same Windows Forms library and has the right shape for a step with no arguments and no result.

The grouping of calls matters more than the runner. Copying patterns depends on having prepared them, as the existing comment on that order says. If the two were separate steps, ignoring a failed preparation would lead straight into copying patterns that are not ready, which cannot happen today. I keep both in LoadProjectPatterns, so Ignore skips the copy after a failed preparation, and Retry starts from the preparation again.

The same reasoning applies to ResolveMdgPath(false) and LoadMetamodelOnFileOpen(true). Today a failure to resolve the path means the metamodel load is not reached, and I keep that by putting both in LoadMetamodel. The condition on IsRepositorySource and isAddinTheFirstLoader moves along unchanged. The flag goes in as a parameter, so a retry uses the value Synchronize already holds and does not ask again whether this is the first loader after a partial load.

Abort has to keep the contract with whoever calls Synchronize. A bare throw inside the catch block sends the same exception onwards with its original stack trace, so a caller that handles or reports it today still receives it. The difference such a caller meets is that the user has already seen a question, and that the busy state is off when the exception arrives.

The busy state needs care around the question. A busy cursor or a blocked window behind a dialog that waits for an answer would be confusing, so the runner calls SetBusy(false) before asking and SetBusy(true) again after Retry or Ignore. On Abort it stays off. The calls therefore remain paired: each switch back on follows one switch off, and the final SetBusy(false) closes the last of them. That holds whether the helper keeps a plain flag or counts calls.

Take a model where LoadMetamodelOnFileOpen(true) throws with the message "Table is locked". Under the present lines the patterns are loaded, the exception leaves Synchronize, TryLoadFromRepository and EnsureLoaded never run, and the busy state remains on. Under the new lines the user reads that loading the metamodel failed, with "Table is locked" beneath. If the lock is gone by then, Retry loads the metamodel, both registries follow, and the busy state is cleared at the end.

As a second example, let EnsureLoaded(false) throw "Invalid chart group" every time. Today everything before it has loaded, yet the method still ends in an exception with the busy state on. With the question, Retry simply brings the same question back, as the loop has no limit of its own and the user is the limit. Ignore returns from the runner, Synchronize reaches its last line, and the caller sees a normal return. Abort gives the caller the "Invalid chart group" exception.

There is a boundary I leave alone. TryLoadFromRepository has a name that suggests it may report some failures through a return value, and the present line discards whatever it returns. The lambda discards it too, so only exceptions lead to a question. Treating a false result as a failure would need knowledge of what false means there, and it may well mean only that the model holds no controlled elements. The work that precedes the reloads, such as attaching the repository, also stays outside the runner, because offering to ignore a failed attach would make no sense.

The comments have to follow the behaviour. The summary on Synchronize describes when the busy state is cleared, and it should now also cover a failing reload and the abort case. The overview at the top says the reloads happen in a fixed order, which stays true, but it should mention that the user is asked when one of them fails. The note on preparing patterns before copying moves with those two calls.

A test should pin down the sequences more than the wording. With no exception, the calls come in the same order with the same arguments and no question appears. With one failing load, Abort must let the same exception object through and leave the busy state off, Retry must repeat the whole step including the pattern preparation, and Ignore must go on with the next step. The message box is called directly, so those last three are probably checked by hand unless the project already has a way to answer dialogs in tests.

@@ -3,8 +3,9 @@
  * licensing and repository services. StartAddIn initialises the maintenance runner and loads the
  * license certificate. It then returns the MDG path, unless the instance is unlicensed or loads
  * from the repository. Synchronize attaches the repository, runs any pending update, and then
- * reloads patterns, the metamodel and the registries in a fixed order. Most other methods return
- * fixed strings or do nothing.
+ * reloads patterns, the metamodel and the registries in a fixed order. When one of these reloads
+ * fails, the user chooses whether to stop, to retry it or to go on with the rest. Most other
+ * methods return fixed strings or do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// </summary>
         Norvimex.Startup.MdgLoader quickLinksMenu = new Norvimex.Startup.MdgLoader();
 
+        /// <summary>
+        /// Title of the question shown when a part of the model cannot be loaded.
+        /// </summary>
+        private const string SynchronizeCaption = "Model synchronisation";
+
         internal EaMenuHandler()
         {
         }
@@ -122,7 +128,9 @@
 
         /// <summary>
         /// Sets the busy state on entry and clears it at the end, and also before the early
-        /// return after a failed update.
+        /// return after a failed update. When a reload step fails, the user is asked how to go
+        /// on; if the user aborts, the busy state is cleared and the exception of that step
+        /// reaches the caller.
         /// </summary>
         internal void Synchronize(EA.Repository repo)
         {
@@ -163,21 +171,12 @@
                 norvimexMDGPlatform.ReportRowCount = 0;
             }
 
-            Service.PrepareProjectPatterns(repo);
-
-            // Patterns are prepared before they are copied.
-            Service.CopyProjectPatterns(repo);
-
-            if (RegistrySettings.Instance.IsRepositorySource && isAddinTheFirstLoader)
-            {
-                quickLinksMenu.ResolveMdgPath(false);
-            }
-
-            quickLinksMenu.LoadMetamodelOnFileOpen(true);
-
-            ControlledElementRegistry.Instance.TryLoadFromRepository(false);
-
-            ChartGroupRegistry.Instance.EnsureLoaded(false);
+            // Calls that depend on each other share one step, so that they are retried or
+            // skipped together.
+            RunReloadStep("project patterns", () => LoadProjectPatterns(repo));
+            RunReloadStep("metamodel", () => LoadMetamodel(isAddinTheFirstLoader));
+            RunReloadStep("controlled elements", () => ControlledElementRegistry.Instance.TryLoadFromRepository(false));
+            RunReloadStep("chart groups", () => ChartGroupRegistry.Instance.EnsureLoaded(false));
 
             MessageHelper.SetBusy(false);            
         }
@@ -190,6 +189,69 @@
             GC.WaitForPendingFinalizers();
         }
 
+        private static void LoadProjectPatterns(EA.Repository repo)
+        {
+            Service.PrepareProjectPatterns(repo);
+
+            // Patterns are prepared before they are copied.
+            Service.CopyProjectPatterns(repo);
+        }
+
+        private void LoadMetamodel(bool isFirstLoader)
+        {
+            if (RegistrySettings.Instance.IsRepositorySource && isFirstLoader)
+            {
+                quickLinksMenu.ResolveMdgPath(false);
+            }
+
+            quickLinksMenu.LoadMetamodelOnFileOpen(true);
+        }
+
+        /// <summary>
+        /// Runs one reload step of Synchronize and repeats it for as long as it fails and the
+        /// user chooses to retry. Returns when the step succeeds or the user ignores the failure;
+        /// rethrows the exception when the user aborts.
+        /// </summary>
+        private static void RunReloadStep(string partName, MethodInvoker step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The busy state is off while the question waits for an answer, and stays
+                    // off when the user aborts.
+                    MessageHelper.SetBusy(false);
+                    DialogResult answer = AskAfterFailure(partName, ex);
+                    if (answer == DialogResult.Abort)
+                    {
+                        throw;
+                    }
+
+                    MessageHelper.SetBusy(true);
+                    if (answer == DialogResult.Ignore)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static DialogResult AskAfterFailure(string partName, Exception failure)
+        {
+            string question = string.Format(
+                "Loading the {0} failed:\r\n{1}\r\n\r\n" +
+                "Abort: stop synchronising the model.\r\n" +
+                "Retry: load the {0} again.\r\n" +
+                "Ignore: leave the {0} and go on with the rest.",
+                partName, failure.Message);
+            return MessageBox.Show(question, SynchronizeCaption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+        }
+
         internal void OnModelChanged(EA.Repository repo)
         {
         }
